The splitter edge is always drawn, and always in the same near-black colour, whatever the rest of the splitter looks like. The splitter fill and the gripper colour can already be set from the designer, but the edge cannot be recoloured or turned off. On a light theme, or with a splitter fill that should look seamless, this hard dark line cannot be avoided. The designer should let us choose the edge colour and switch the edge off, repainting at once like the other appearance options. Existing forms should look exactly as they do today.

Today `OnPaint` draws the splitter in three steps. It fills the splitter with `mSplitterColour` only when `mSplitterColorize` is set. It then always calls `SplitContainerRenderer.DrawEdge` with the literal `Color.FromArgb(20, 20, 20)`. Last, unless `IsSplitterFixed`, it draws the gripper in `mGripperColour`. The fill and gripper each have a public property that stores the value and calls `Refresh`. The edge has neither a colour property nor a switch, so the one hard-coded value is the only part of the splitter's look a consumer cannot change.

The forms that use this control set `SplitterColorize` to true and `SplitterColour` to RGB 28, 28, 28. With that fill the 20, 20, 20 edge is barely different from the bar, which is what those dark forms want. On a pale container, say a fill of 240, 240, 240, the same edge becomes a hard black stripe, and nothing short of subclassing removes it.

The fix follows the pattern the class already uses. I add a colour field and a bool field next to `mGripperColour`, give them defaults in the constructor, and expose two properties shaped like `GripperColour`: a getter, and a setter that stores the value and calls `this.Refresh()`, with the same "Apperance" category spelling so they sit beside the existing options in the property grid. I name them `SplitterEdgeColour` and `SplitterEdge`, to match the existing `SplitterColour` and `SplitterColorize` pair. `OnPaint` then draws the edge only when the switch is on, and uses the field in place of the literal.

I could have added only the colour and told people to set it to Transparent to hide the edge. I decide against that. `SplitterColorize` already shows that this class prefers an explicit on/off switch to a sentinel colour. I also do not know how `DrawEdge` handles a transparent colour. It probably uses a pen or brush and would simply draw nothing, but I would rather not depend on that. A real switch also skips the call entirely.

The defaults must keep every existing form unchanged. The colour field starts as `Color.FromArgb(20, 20, 20)` and the switch starts as true. The edge therefore stays exactly as it is for any form that never touches the new properties, including the designer-generated ones, which set only `GripperColour`, `SplitterColorize` and `SplitterColour`. For the colour's `DefaultValue` I use `typeof(Color), "20, 20, 20"`. `ColorConverter` turns three comma-separated integers into `Color.FromArgb(r, g, b)`, so the designer will not serialise the untouched value, in the same way `GripperColour` declares "White". The switch gets `DefaultValue(true)`.

Two examples. A form with a 28, 28, 28 fill that does nothing new: the fill is drawn, the edge is drawn in 20, 20, 20 as before, and the gripper follows. The same form with `SplitterEdge` set to false: `DrawEdge` is never called, and only the fill and gripper appear. A fixed splitter with the edge turned off now draws nothing but the optional fill, because the `IsSplitterFixed` early return still comes after the edge step and still skips only the gripper.

The XML summary on `OnPaint` currently says a fixed splitter "gets the edge but no gripper". That is no longer always true, so I reword it to say the edge is drawn only when enabled. The new properties get short summaries in the same style as the existing ones. `SplitterEdgeColour` only matters while the edge is shown, just as `SplitterColour` only matters while colorizing.

A test should pin down a few things. A fresh control reports the 20, 20, 20 edge colour and the edge switched on. Setting either property stores the value and triggers a repaint. After the edge is switched off, painting does not reach `DrawEdge`, while the fill and gripper calls are unaffected. Because painting goes through a static renderer, the last check is probably easiest to make by comparing pixels along the splitter line in a bitmap rendered with `DrawToBitmap`.

@@ -18,6 +18,8 @@
         private Color mSplitterColour;
         private bool mSplitterColorize;
         private Color mGripperColour;
+        private Color mSplitterEdgeColour;
+        private bool mSplitterEdge;
         #endregion
 
         #region Constructors
@@ -33,6 +35,8 @@
             this.UpdateStyles();
 
             mGripperColour = Color.White;
+            mSplitterEdgeColour = Color.FromArgb(20, 20, 20);
+            mSplitterEdge = true;
 
         }
         #endregion
@@ -90,11 +94,49 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// When false, no edge is drawn along the splitter.
+        /// </summary>
+        [Category("Apperance")]
+        [Description("Enables/disables drawing of the splitter edge")]
+        [DefaultValue(true)]
+        public bool SplitterEdge
+        {
+            get
+            {
+                return mSplitterEdge;
+            }
+            set
+            {
+                mSplitterEdge = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Used only while SplitterEdge is true.
+        /// </summary>
+        [Category("Apperance")]
+        [Description("The colour of the splitter edge")]
+        [DefaultValue(typeof(Color), "20, 20, 20")]
+        public Color SplitterEdgeColour
+        {
+            get
+            {
+                return mSplitterEdgeColour;
+            }
+            set
+            {
+                mSplitterEdgeColour = value;
+                this.Refresh();
+            }
+        }
         #endregion
 
         #region Overriden Methods
         /// <summary>
-        /// Draws only within SplitterRectangle. A fixed splitter gets the edge but no gripper.
+        /// Draws only within SplitterRectangle. A fixed splitter gets the edge (when enabled) but no gripper.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -103,7 +145,8 @@
             if (mSplitterColorize)
                 SplitContainerRenderer.DrawBackground(e.Graphics, mSplitterColour, bounds);
 
-            SplitContainerRenderer.DrawEdge(e.Graphics, this.Orientation, Color.FromArgb(20, 20, 20), bounds);
+            if (mSplitterEdge)
+                SplitContainerRenderer.DrawEdge(e.Graphics, this.Orientation, mSplitterEdgeColour, bounds);
             if (this.IsSplitterFixed)
                 return;
             // Gripper centre, rounded down: a splitter at Y 100 with height 5 gives 100 +
